The picker only changes the face of the first three patients. The sprite list already stores a calm and an angry sprite for each patient, but the angry and calm reactions are hard-coded for patients 0, 1 and 2. A fourth patient added to the scene plays its complaint sound yet never changes expression. Patients beyond the third should react like the others whenever their sprite pair is present. A patient without the needed sprite should keep its current face instead of failing, and the first three patients should behave exactly as they do now.

Today `SetPatientAngry` and `SetPatientCalm` each hold a `switch` on `patientChoosen` with three cases. Angry picks `patientSpr[1]`, `[3]` or `[5]`, and calm picks `[0]`, `[2]` or `[4]`. The summary above `SetPatientAngry` already describes the rule behind these numbers: calm at 2 × index and angry at 2 × index + 1. The switches just spell that rule out three times. Any other index falls through both switches and the sprite never changes. The field comment on `patientChoosen` admits this: only 0, 1 and 2 change sprites.

The cause is that the rule is written as a lookup table, not as arithmetic. Adding a patient should only mean adding two sprites in the inspector and one entry in `patients`. Right now it also needs a new case in each of the two switches. That is the gap I want to close.

One fix would be to add more cases to both switches. That still caps the patient count and doubles the duplication. I'll compute the index from the documented layout in one shared helper, `SetPatientSprite(bool angry)`, and have both reaction methods call it. The helper uses `patientChoosen * 2` for calm, plus one for angry. The sound call in `SetPatientAngry` stays where it is and keeps using `patientChoosen + 3`. I am not changing what plays, only which faces can change.

Edge cases need care because the switches were silently safe for unknown indices. For an index with no case, nothing happened. The helper keeps that: if `patientChoosen` is negative or not below `patients.Length`, it returns. It also returns if the computed sprite index is not below `patientSpr.Length`. So an index of 3 with only six sprites still leaves the face alone, as today. One behaviour does shift. Today, patient 1 with fewer than four sprites would hit `patientSpr[3]` and throw. Now it keeps its face, which matches how missing patients were already treated.

A negative index is the only other case to check. It comes from a stored `CHOSEN_PATIENT` of 0 or less. In `SetPatientAngry`, the sound call indexes `patients[patientChoosen]` before any sprite work, so that still throws exactly as it does now. I'm deliberately leaving that line alone. `SetPatientCalm` did nothing for a negative index and still does nothing, because the helper's first check returns.

Two examples. Take `CHOSEN_PATIENT` of 2, so `patientChoosen` is 1. Entering a candy today sets `patientSpr[3]` and leaving sets `patientSpr[2]`. With the helper, angry gives 1 × 2 + 1 = 3 and calm gives 2, so it is identical. Now take `CHOSEN_PATIENT` of 4, so `patientChoosen` is 3, with four patients and eight sprites. Today entering plays sound 6 but the face stays put. With the helper, angry shows `patientSpr[7]` and calm shows `patientSpr[6]`. With only six sprites, index 7 fails the length check and the face stays put, as before.

The other callers of these methods are the trigger handlers: enter sets angry, while exit and a cleared target set calm. They don't change. The field comment on `patientChoosen` becomes false, so I'll reword it to say any index with its sprite in `patientSpr` changes. I'll also extend the summary above `SetPatientAngry` to say the pair layout covers as many patients as there are pairs.

Existing tests add the script, assign `patients` and `patientSpr`, and expect patient 0 to show "smile1", its calm sprite at index 0. That path is unchanged. A new test should set up four patients with eight sprites and a chosen patient of 4. It should check that entering shows the sprite at index 7 and that exiting shows index 6. Another test should use six sprites with that same choice and check that the sprite is untouched, without an exception. A last one should confirm that patient 1's angry and calm sprites are still indices 3 and 2.

@@ -17,8 +17,8 @@
 
     private int count;
     /// <summary>
-    /// 0-based index of the chosen patient, from CHOSEN_PATIENT (stored 1-based, default 1); only
-    /// the values 0, 1 and 2 change sprites.
+    /// 0-based index of the chosen patient, from CHOSEN_PATIENT (stored 1-based, default 1); any
+    /// index whose sprite is present in patientSpr changes sprites.
     /// </summary>
     private int patientChoosen;
     [Space]
@@ -102,40 +102,32 @@
     #region Utility Functions    
 
     /// <summary>
-    /// patientSpr holds a pair per patient, calm at 2 × index and angry at 2 × index + 1; the sound
-    /// index is the patient index + 3.
+    /// patientSpr holds a pair per patient, calm at 2 × index and angry at 2 × index + 1, for as
+    /// many patients as there are pairs; the sound index is the patient index + 3.
     /// </summary>
     void SetPatientAngry()
     {
         patients[patientChoosen].GetComponent<PlayAnimationSound>().PlaySound(patientChoosen + 3);
-        switch (patientChoosen)
-        {
-            case 0:
-                patients[patientChoosen].GetComponent<SpriteRenderer>().sprite = patientSpr[1];
-                break;
-            case 1:
-                patients[patientChoosen].GetComponent<SpriteRenderer>().sprite = patientSpr[3];
-                break;
-            case 2:
-                patients[patientChoosen].GetComponent<SpriteRenderer>().sprite = patientSpr[5];
-                break;
-        }
+        SetPatientSprite(true);
     }
 
     void SetPatientCalm()
     {
-        switch (patientChoosen)
-        {
-            case 0:
-                patients[patientChoosen].GetComponent<SpriteRenderer>().sprite = patientSpr[0];
-                break;
-            case 1:
-                patients[patientChoosen].GetComponent<SpriteRenderer>().sprite = patientSpr[2];
-                break;
-            case 2:
-                patients[patientChoosen].GetComponent<SpriteRenderer>().sprite = patientSpr[4];
-                break;
-        }
+        SetPatientSprite(false);
+    }
+
+    /// <summary>
+    /// Shows the chosen patient's calm or angry sprite from its pair in patientSpr. A patient
+    /// outside the patients array, or without the needed sprite, keeps its current sprite.
+    /// </summary>
+    void SetPatientSprite(bool angry)
+    {
+        if (patientChoosen < 0 || patientChoosen >= patients.Length)
+            return;
+        int spriteIndex = patientChoosen * 2 + (angry ? 1 : 0);
+        if (spriteIndex >= patientSpr.Length)
+            return;
+        patients[patientChoosen].GetComponent<SpriteRenderer>().sprite = patientSpr[spriteIndex];
     }
 
     #endregion
